Dragging a road handle does not keep the owner under the cursor when the camera looks down at the city at an angle. The cursor is followed at a fixed distance from the camera, so part of each up or down mouse movement is lost as height, and the owner falls behind the pointer. The owner should follow the point on the ground under the cursor, at its own height, along the same axis as now, and still not jump when grabbed. When the cursor points at no usable ground, such as at or above the horizon, the owner should hold its last position along that axis.

On press the code takes the owner's screen z as a depth, turns the cursor into a world point at that depth and stores the offset to the owner. Every pass of the loop does the same projection again and adds the offset to get curPosition. As the header says, only z or x of that result is then kept, according to dir, and handed to the PlacementEditController.

The trouble is the surface the cursor is projected onto. All points with the same screen z lie on a plane that faces the camera, not on the ground. If the camera is tilted, moving the mouse up the screen moves the projected point along the camera's own up direction, which is partly world height and partly world z or x. The height part is then dropped, because only one horizontal axis survives. What remains is too short, or too long in the other direction, and the owner drifts away from the pointer that is supposed to hold it.

Numbers make this clear. Put the camera at (0, 10, 0), pitched 45 degrees down towards positive z, with the owner at (0, 0, 10) in the middle of the screen, and drag it forward from there. The depth is about 14.14. If the cursor rises until its ray is only 30 degrees below horizontal, the present projection gives a z of about 12.68, while that ray reaches the ground at about 17.32. If the cursor drops until the ray is 60 degrees below horizontal, the present lines give about 7.32 and the ground point is about 5.77. So the owner lags when pushed away and lags again when pulled nearer.

The fix is to intersect the cursor's ray with a horizontal plane through the owner, fixed at the moment of the press. In the example above this gives 17.32 and 5.77, which are the points under the pointer. With a camera looking straight down, the two surfaces coincide and the results agree, so nothing is lost for that view. I could instead scale the old result by the camera's pitch, but with a perspective camera the error is not a constant factor, and a correction like that would only be right near the starting point. A physics raycast against the terrain is another route, but it would hit buildings and other colliders, and it would make the drag depend on whatever stands under the cursor. A mathematical plane has neither problem.

The offset stays, since it is what prevents the owner's pivot from snapping to the grab point. It is now measured on the ground plane, from the first cursor point the loop finds. On an ordinary press that is the very first pass, so the first curPosition equals the owner's position, just as it does today. Taking it inside the loop also means that press and drag share one projection instead of two copies of the same lines that have to agree.

A plane brings a case that a fixed depth does not have: the ray may never meet it. Plane.Raycast returns false for a parallel ray and for one pointing away, which is what happens at or above the horizon. Just below the horizon the hit exists but is very far off; from a height of 10, a ray one degree below horizontal travels about 573 units. A tiny mouse movement there would throw the owner across the map. I therefore also reject hits further along the ray than the camera's farClipPlane, because ground beyond that distance is not something the player can aim at. That reuses a value the camera already has instead of inventing a new limit.

When there is no usable point, curPosition simply keeps its value, so the owner is asked to hold its place along the axis. Setting curPosition to the owner's position at press covers the odd case where even the first ray misses: the owner stays put, and the offset is taken once the cursor comes back over the ground. Without that start value, a leftover from an earlier drag could be used.

PlacementEditController fetches this component with GetComponent from a selected collider, and the class name and the public dir field stay as they are, so that lookup is unaffected. The two screen-space fields are private and have no purpose once the projection is gone. The handling of dir is left alone, including the none case that its comment describes.

A check should use a tilted perspective camera and pin down that the first target equals the starting position, that the two rays above give 17.32 and 5.77 along z, and that a cursor above the horizon repeats the last position. One limit remains: a handle that sits well above the owner's height is followed on the owner's plane, so it can slip slightly against the pointer. Since the owner is what is being placed, I think its height is the right one to use.

@@ -1,9 +1,10 @@
 /*
  * Drags a handle's great-grandparent transform along a single world axis while the left mouse
- * button is held. On press it stores the owner's screen depth and the offset between the owner and
- * the cursor's world point. Each fixed update it projects the cursor back to world space at that
- * depth, keeps only z or x according to dir, and hands the target to the PlacementEditController
- * on the city camera. Releasing the button calls MoveMouseUp.
+ * button is held. On press it stores the horizontal plane at the owner's height. Each fixed update
+ * it finds where the cursor's ray meets that plane, adds the offset taken at the first such point,
+ * keeps only z or x according to dir, and hands the target to the PlacementEditController on the
+ * city camera. While the cursor has no usable point on the plane, the last position along the axis
+ * is kept. Releasing the button calls MoveMouseUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
         private Transform owner;
         private IntVector2 currentPlacementSize = IntVector2.one;
         public RoadMoveDirection dir;
-        private Vector3 screenSpace;
-        private Vector3 curScreenSpace;
+        private Plane dragPlane;
         private Vector3 offset;
 
         private Vector3 curPosition;
@@ -43,18 +43,26 @@
 
         IEnumerator OnMouseDown()
         {
-            // The owner's screen z is reused as the depth for every cursor projection, so dragging
-            // stays on the plane at the owner's distance.
-            screenSpace = Camera.main.WorldToScreenPoint(owner.transform.position);
-            curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-            // Keeping this offset means the owner follows the cursor without jumping its pivot
-            // onto the grab point.
-            offset = owner.position - Camera.main.ScreenToWorldPoint(curScreenSpace);
+            // The owner slides over the ground, so the cursor is followed on the horizontal plane
+            // at the owner's height, whatever the tilt of the camera.
+            dragPlane = new Plane(Vector3.up, owner.position);
+            // The owner stays here until the cursor has a point on that plane.
+            curPosition = owner.position;
+            bool grabbed = false;
             while (Input.GetMouseButton(0))
             {
-                curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-
-                curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
+                Vector3 cursorPoint;
+                if (TryGetCursorPoint(out cursorPoint))
+                {
+                    if (!grabbed)
+                    {
+                        // Keeping this offset means the owner follows the cursor without jumping
+                        // its pivot onto the grab point.
+                        offset = curPosition - cursorPoint;
+                        grabbed = true;
+                    }
+                    curPosition = cursorPoint + offset;
+                }
 
                 // With dir none, neither branch runs and the previous targetPosition (Vector3.zero
                 // before any drag) is still sent.
@@ -71,6 +79,23 @@
             }
         }
 
+        // Finds where the cursor's ray meets the drag plane. Returns false when the ray misses the
+        // plane, or meets it beyond the far clip distance, where a tiny mouse move near the horizon
+        // would throw the owner far away.
+        private bool TryGetCursorPoint(out Vector3 point)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float distance;
+            if (dragPlane.Raycast(ray, out distance) && distance <= Camera.main.farClipPlane)
+            {
+                point = ray.GetPoint(distance);
+                return true;
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
         IEnumerator OnMouseUp()
         {
             controller.MoveMouseUp();
